The description of an invoice item in the report feedback comes back completely empty as soon as one piece of its data is missing. An item whose invoice has no date, or whose catalog code is absent, loses the rest of its text too, although the other pieces are known. The person reading the errors then cannot tell which item is meant. For all five article types, the description should state whatever is known and leave out only what is missing. Items with complete data must read exactly as today, and an item about which nothing is known should still give an empty description.

Each of the five queries in GetDescription builds the whole sentence inside SQL. The drug query, for instance, concatenates 'Medicamentul ', d.code, ' de pe ', 'Factura Nr. ', the trimmed invoice number, ' din data ' and the converted invoice date into one column. The reading loop then takes that single column, checks IsDBNull(0), and appends the text when there is any.

The weakness lies in how SQL concatenates. With the usual server settings, adding NULL to a string gives NULL, so one missing operand wipes out the whole expression. The comment above the drug query already says so: the text can come back NULL, and the null check then skips the row. The information that was present is discarded together with the part that was not.

This is at odds with the way the queries are written. They reach dbo.nhp_invoices through a left join, which keeps the item row when no invoice matches. The catalog entry behind d.code is probably joined in the same tolerant way. Keeping the row only makes sense if something can still be said about it, and today nothing is.

Take a drug with code W123 on invoice 4501, where invoice_date is NULL. Today the concatenation yields NULL, IsDBNull(0) is true, nothing is appended and the description is empty. With the parts kept apart, the loop sees the label, W123, 4501 and a null date, and the result is "Medicamentul W123 de pe Factura Nr. 4501". That is enough for someone to find the line on the invoice.

Take also a medical test without a catalog code, on invoice 77 dated 5 March 2012. Today that is empty as well. Afterwards it reads "Testul medical de pe Factura Nr. 77 din data 05.03.2012". The code is absent, but the kind of item and the invoice still narrow the search a good deal.

I want the queries to return facts and the C# side to form the sentence. Each query therefore selects four columns in a fixed order: the item label as a literal, the catalog code, the trimmed invoice number, and the date converted with style 104. The trimming and the date conversion stay in SQL, so the formatting of each individual value does not shift. Only the joining of the values moves.

The obvious alternative is to wrap each operand in ISNULL inside the existing expressions. Replacing a missing value with an empty string leaves its connecting words behind, giving something like "Factura Nr.  din data 05.03.2012". Getting rid of those words means pulling each connector into its own ISNULL and handling the case where number and date are both missing, and all of that would be repeated in five queries. One composition in code is easier to read and cannot drift between article types.

I also consider collapsing the five queries into a template filled with table and column names. That would shorten the method, but it is a different goal, and it makes the SQL harder to search for and to paste into a query window. Keeping the label as the first selected column leaves each case self-contained: the query still shows which wording belongs to which table, and the switch needs no extra variable.

The composition splits naturally in two. ComposeInvoiceText produces the invoice half: null when both number and date are missing, otherwise "Factura" followed by whichever of " Nr. " and " din data " has a value. ComposeDescription starts from the label, adds the code after a space, and adds the invoice half after " de pe ". A small ReadPart turns a NULL column into a C# null, so neither of them has to deal with the data reader.

With everything present, the pieces must reassemble to the same characters as before. Label, space, code, " de pe ", "Factura", " Nr. ", number, " din data ", date gives "Medicamentul W123 de pe Factura Nr. 4501 din data 05.03.2012", which is what the SQL expression yields now. The labels lose their trailing space in the queries because the composition supplies it only when a code follows. This is the place where a stray or doubled space would slip in most easily.

If the code, the number and the date are all NULL, the label is the only thing left. "Medicamentul" alone tells the reader nothing, and it could pass for a real description, so ComposeDescription returns an empty text in that case, as happens today. I treat only NULL as missing. A code or number stored as an empty string keeps its connecting words, exactly as it does now, because deciding that blanks mean absent is a separate question about the data.

The types need a moment's thought, since GetString is strict about what it reads. The label is a literal, the number passes through ltrim and rtrim, and the date is converted to nvarchar, so those three arrive as text. The code is already added to string literals in the present expressions, which would fail on a numeric column holding ordinary alphanumeric codes, so it is almost certainly a character column too. The loop still appends the text of each row without a separator, so a query returning several rows behaves as before in that respect.

Nothing changes for the rest of the program in terms of signatures. FeedbackReportElement calls the static GetFeedback with the connection, the reader, the element reader and itself, and that call stays valid. What it can notice is that some descriptions that used to be empty now carry text. I should still check whether anything downstream takes an empty description as a signal, though that seems unlikely for a readable label.

A test needs rows for each of the five article types, because the column order has to agree in every query, and a swapped pair would compile without complaint. For each type it should pin the complete sentence character for character. Beyond that, one type is enough to cover a missing code, a missing number with a date present, a missing date, a missing invoice, and all three missing, with the last giving an empty string. The missing number deserves its own check, since "Factura din data 05.03.2012" must come out without a leftover "Nr.".

@@ -70,8 +70,50 @@
 		}
 
         /// <summary>
-        /// The query is bound to the id field. The result joins the text of every non-null row, so
-        /// it is empty when no row matches or the query fails.
+        /// Returns the text of one column of the current row, or null when the column is NULL.
+        /// </summary>
+        private static string ReadPart(OleDbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Builds the invoice half of a description from whichever of the two values is known.
+        /// Returns null when neither is.
+        /// </summary>
+        private static string ComposeInvoiceText(string invoiceNumber, string invoiceDate)
+        {
+            if (invoiceNumber == null && invoiceDate == null)
+            {
+                return null;
+            }
+            string text = "Factura";
+            if (invoiceNumber != null) { text += " Nr. " + invoiceNumber; }
+            if (invoiceDate != null) { text += " din data " + invoiceDate; }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the description of one item. A missing part is left out together with its
+        /// connecting words. The label alone identifies nothing, so the text is empty when both
+        /// the code and the invoice are unknown.
+        /// </summary>
+        private static string ComposeDescription(string itemLabel, string code, string invoiceText)
+        {
+            if (code == null && invoiceText == null)
+            {
+                return "";
+            }
+            string text = itemLabel;
+            if (code != null) { text += " " + code; }
+            if (invoiceText != null) { text += " de pe " + invoiceText; }
+            return text;
+        }
+
+        /// <summary>
+        /// The query is bound to the id field. The result joins the descriptions composed from
+        /// every row, each holding the parts that are not NULL. It is empty when no row matches,
+        /// when the query fails, or when neither the code nor the invoice of the item is known.
         /// </summary>
         private string GetDescription(OleDbConnection connection, int? nullable)
         {
@@ -86,12 +128,15 @@
                 switch (articleType)
                 {
                     case ("DRG"):
-                        // Style 104 in CONVERT formats the invoice date as dd.mm.yyyy. If any
-                        // joined part is NULL, the whole concatenated text can come back NULL, and
-                        // the IsDBNull check below then skips it.
-                        cmd.CommandText = @"select 
-	                                            'Medicamentul ' + d.code + ' de pe ' +
-                                                'Factura Nr. ' + ltrim(rtrim(i.invoice_number)) + ' din data ' + convert(nvarchar, i.invoice_date, 104)
+                        // Every query returns the same four columns: item label, catalog code,
+                        // invoice number and invoice date. They are kept apart, because joining
+                        // them in SQL would lose the whole text when a single one is NULL.
+                        // Style 104 in CONVERT formats the invoice date as dd.mm.yyyy.
+                        cmd.CommandText = @"select 
+	                                            'Medicamentul',
+                                                d.code,
+                                                ltrim(rtrim(i.invoice_number)),
+                                                convert(nvarchar, i.invoice_date, 104)
                                             from 
                                             nhp_invoice_drugs ig 
                                             left join dbo.nhp_invoices i on ig.nhp_invoice_id = i.nhp_invoice_id
@@ -100,8 +145,10 @@
                         break;
                     case ("ACS"):
                         cmd.CommandText = @"select 
-	                                            'Substanta activa ' + d.code + ' de pe ' +
-                                                'Factura Nr. ' + ltrim(rtrim(i.invoice_number)) + ' din data ' + convert(nvarchar, i.invoice_date, 104)
+	                                            'Substanta activa',
+                                                d.code,
+                                                ltrim(rtrim(i.invoice_number)),
+                                                convert(nvarchar, i.invoice_date, 104)
                                             from 
                                             nhp_invoice_active_substances ig 
                                             left join dbo.nhp_invoices i on ig.nhp_invoice_id = i.nhp_invoice_id
@@ -110,8 +157,10 @@
                         break;
                     case ("MDT"):
                         cmd.CommandText = @"select 
-	                                            'Testul medical ' + d.code + ' de pe ' +
-                                                'Factura Nr. ' + ltrim(rtrim(i.invoice_number)) + ' din data ' + convert(nvarchar, i.invoice_date, 104)
+	                                            'Testul medical',
+                                                d.code,
+                                                ltrim(rtrim(i.invoice_number)),
+                                                convert(nvarchar, i.invoice_date, 104)
                                             from 
                                             nhp_invoice_medical_tests ig 
                                             left join dbo.nhp_invoices i on ig.nhp_invoice_id = i.nhp_invoice_id
@@ -120,8 +169,10 @@
                         break;
                     case ("MDD"):
                         cmd.CommandText = @"select 
-	                                            'Instrumentul medical ' + d.code + ' de pe ' +
-                                                'Factura Nr. ' + ltrim(rtrim(i.invoice_number)) + ' din data ' + convert(nvarchar, i.invoice_date, 104)
+	                                            'Instrumentul medical',
+                                                d.code,
+                                                ltrim(rtrim(i.invoice_number)),
+                                                convert(nvarchar, i.invoice_date, 104)
                                             from 
                                             nhp_invoice_medical_devices ig 
                                             left join dbo.nhp_invoices i on ig.nhp_invoice_id = i.nhp_invoice_id
@@ -130,8 +181,10 @@
                         break;
                     case ("GDS"):
                         cmd.CommandText = @"select 
-	                                            'Materialul sanitar ' + d.code + ' de pe ' +
-                                                'Factura Nr. ' + ltrim(rtrim(i.invoice_number)) + ' din data ' + convert(nvarchar, i.invoice_date, 104)
+	                                            'Materialul sanitar',
+                                                d.code,
+                                                ltrim(rtrim(i.invoice_number)),
+                                                convert(nvarchar, i.invoice_date, 104)
                                             from 
                                             nhp_invoice_medical_supplies ig 
                                             left join dbo.nhp_invoices i on ig.nhp_invoice_id = i.nhp_invoice_id
@@ -152,7 +205,12 @@
                     {
                         while (reader.Read())
                         {
-                            if (!reader.IsDBNull(0)) { description += reader.GetString(0); }
+                            // The ordinals follow the column order shared by all the queries:
+                            // item label, catalog code, invoice number, invoice date.
+                            description += ComposeDescription(
+                                ReadPart(reader, 0),
+                                ReadPart(reader, 1),
+                                ComposeInvoiceText(ReadPart(reader, 2), ReadPart(reader, 3)));
                         }
                     }
                 }
